Several ways a run can fail leave the user with no message or a misleading one. If the connection fails and the back-end reports no error, or reports none at all, the program just ends. If the back-end refuses items while creating a document, nothing is said. If the progress dialog is closed or cancelled without an error, the user sees a null-reference message and it is logged as a fault. Back-end errors also reach the log with the wrong stack trace. Every unsuccessful run should end with a clear message, and the log should show where the failure happened.

Uruchom learns whether it is connected only through ConnectionStatusChanged. The handler copies e.Connected into polaczony and shows e.Error.Message when an error is attached. After Connect, a false polaczony ends the run at once. That covers the case where the back-end sends a failed status with an error. Two other cases end with no word to the user. In one, Connect raises no event, so polaczony keeps its initial false. In the other, it raises Connected = false with a null Error. The existing comment states the first case outright: polaczony stays false and the run ends. From the user's side the program opens and closes with nothing said.

The fix keeps the handler where it is, attached before Connect, and has it remember whether it has already shown an error. After Connect, a missing connection still returns early, so the using block still disposes the proxy. It first shows a generic connection error, but only if the handler has not shown one already. The user never gets two dialogs for the same failure. A sequence of events such as an error followed by a plain disconnect stays at one message, because the flag is only ever set and never cleared. I considered having the handler show a message for every Connected = false event. That would fire for ordinary disconnects during the run as well, so the check belongs after Connect, where the outcome of the connection attempt is actually decided.

The odczyt branch has the same silence. The comment already says that the back-end returns without a word when it refuses an item, and reports 100 only once every item is on the document. The |= keeps utworzony true once 100 has been seen. When 100 never comes, utworzony stays false, the if skips the information box, and the run ends quietly. The user cannot tell a refused document from one that was never attempted. I want an else that shows an error saying the document was not created in full. The missing 100 is the only signal the back-end gives, so this is the one place that can report it. I also extend the comment so it says the missing 100 is reported.

Take "odczyt FZ" where the back-end refuses one item. Today the progress callback never receives 100, so utworzony is false and nothing appears. With the new lines the same input ends with the error "Dokument nie został utworzony w całości: nie wszystkie pozycje zostały przyjęte". A run where 100 arrives still shows "Dokument został utworzony" exactly as before.

Wykonaj is the deeper problem. Any DialogResult other than OK leads to throw dialog.Error. When the dialog closes without a failure, for instance because the user closed or cancelled it, Error is probably null. Throwing a null reference in C# raises NullReferenceException. Uruchom's catch then logs that as a fault and shows "Object reference not set to an instance of an object.", which says nothing about what happened. Take "zapis" with the dialog closed during "Pobieranie towarów". Today the log gets a NullReferenceException and the user sees that text. With the new lines Wykonaj throws an OperationCanceledException whose message is "Przerwano: Pobieranie towarów". Uruchom shows that as information and does not log it as an error.

For that I add a separate catch for OperationCanceledException ahead of the general one. I chose that type over a new exception class because it is the standard library's way of saying "stopped on request" and needs nothing new from other assemblies. One edge case follows: a back-end that itself throws an OperationCanceledException, or a subclass such as TaskCanceledException, will now also be shown as information rather than logged. I accept that, because such an exception means the work was cancelled, not that it broke.

The non-null case has a quieter defect. throw dialog.Error rethrows the exception object from Wykonaj, which replaces its stack trace with one that starts inside Wykonaj. Logger.ErrorLog receives the whole exception, so the log ends up pointing at the helper instead of the back-end call that failed. ExceptionDispatchInfo.Capture(...).Throw() rethrows the same object with its original trace kept. That needs a using for System.Runtime.ExceptionServices. The compiler does not treat Throw() as ending the method, so a plain throw of the same error follows it. That line is never reached, but it satisfies the compiler without inventing a return value. The exception type and its Message stay unchanged, so the catch in Uruchom shows the same text as before for real failures.

The comment in Wykonaj about "any result but OK" has to change, since a clean close now takes a different path from a failure. The comment above the connection handler has to change too, because a run without a connection event no longer ends silently.

Callers are unaffected at the signature level. Uruchom still takes settings and arguments, and the test calls with "zapis", "odczyt FZ" and "odczyt WZ" compile and behave as before whenever the back-end succeeds. Tests should pin down five cases. A proxy whose Connect raises no event should produce exactly one error message. A failed status that carries an error should produce only that error's message. A document callback that never reports 100 should produce the new error instead of nothing. A dialog that closes without an error should produce the "Przerwano" information and no log entry. A back-end exception should be logged with a stack trace that reaches into the back-end call rather than stopping at Wykonaj.

@@ -16,6 +16,7 @@
 using System;
 using System.IO;
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -47,19 +48,28 @@
             using (IProxy proxy = ustawienia.TypProxy == ProxyTypeEnum.Nexo ? UtworzNexo() : new SubiektProxy())
             {
                 var polaczony = false;
+                var bladPolaczenia = false;
                 // Connect's outcome is known only through this event, so the handler must be
-                // attached first; if Connect raises no event, polaczony stays false and the run
-                // ends.
+                // attached first. An error the event carries is shown here; a failure that comes
+                // without one, or no event at all, is reported after Connect, so the run never
+                // ends without a word and never shows two messages for one failure.
                 proxy.ConnectionStatusChanged += e =>
                 {
                     polaczony = e.Connected;
                     if (e.Error != null)
+                    {
+                        bladPolaczenia = true;
                         Util.ShowError(e.Error.Message);
+                    }
                 };
                 proxy.KonfigurujProgram(ustawienia);
                 proxy.Connect();
                 if (!polaczony)
+                {
+                    if (!bladPolaczenia)
+                        Util.ShowError("Nie udało się połączyć z systemem");
                     return;
+                }
 
                 var kolektor = new DummyKolektor(ustawienia.KatalogKolektora, ustawienia.PortKolektora);
                 try
@@ -80,7 +90,7 @@
                             Pozycje = kolektor.Odczytaj()
                         };
                         // The back-end returns without a word when an item is refused; it reports 100 only
-                        // once every item is on the document.
+                        // once every item is on the document, so a missing 100 is reported below.
                         var utworzony = false;
                         // The true result only satisfies Wykonaj's return type; the outcome
                         // travels in utworzony.
@@ -93,6 +103,8 @@
                         });
                         if (utworzony)
                             Util.ShowInformation("Dokument został utworzony");
+                        else
+                            Util.ShowError("Dokument nie został utworzony w całości: nie wszystkie pozycje zostały przyjęte");
                     }
                     else if (args.Length > 0 && args[0] == "zapis")
                     {
@@ -107,6 +119,11 @@
                     }
                     else
                         Util.ShowError("Użycie: odczyt TYP [SYMBOL_KONTRAHENTA [NUMER_BAZOWY]] | zapis");
+                }
+                catch (OperationCanceledException ex)
+                {
+                    // A run stopped by the user is no error: it is neither logged nor shown as one.
+                    Util.ShowInformation(ex.Message);
                 }
                 catch (Exception ex)
                 {
@@ -132,11 +149,18 @@
         {
             using (var dialog = new ProgressDialog<T>(tytul, new AsyncFunc<T>(funkcja)))
             {
-                // Any result but OK counts as failure, and the dialog's Error goes to Uruchom's
-                // catch, which logs and shows it.
-                if (dialog.ShowDialog() != DialogResult.OK)
-                    throw dialog.Error;
-                return dialog.Result;
+                if (dialog.ShowDialog() == DialogResult.OK)
+                    return dialog.Result;
+                // The dialog closed without an error, most likely closed or cancelled by the user;
+                // throwing the null Error would surface as a NullReferenceException instead.
+                if (dialog.Error == null)
+                    throw new OperationCanceledException($"Przerwano: {tytul}");
+                // Any other result is a failure: the dialog's Error goes to Uruchom's catch, which
+                // logs and shows it, rethrown with its original stack trace so the log shows where
+                // the back-end failed rather than this line.
+                ExceptionDispatchInfo.Capture(dialog.Error).Throw();
+                // Not reached; satisfies the compiler, which does not know that Throw never returns.
+                throw dialog.Error;
             }
         }
     }
